Article codes and barcodes in the imported sheet often carry stray spaces around them, and the import sends those spaces to the warehouse service. Scanned barcodes and typed codes then fail to match. Both values should be sent without surrounding whitespace; inner characters must stay untouched.

For the barcode, the present code already computes a trimmed text in rng, but uses it only to decide whether the cell holds anything. Once that check passes, it goes back to rngBarcode.Cells[0].DisplayText and stores the raw text. The code column has no trimming at all: rngCode.Cells[0].DisplayText goes straight into line.Code. So a cell that merely looks right in the spreadsheet yields an identifier that differs from the one printed on the goods.

With a barcode cell of " 3800123456789 ", rng is "3800123456789" and has length 13, yet line.Barcode receives the 15-character text with both spaces. Storing rng itself gives the 13 digits. With a code cell of "A-100 ", line.Code is "A-100 " today and becomes "A-100". A code such as "A 100" keeps its inner space, since Trim only touches the ends.

The barcode needs nothing more than using the value that was already checked. For the code I trim where it is read and let a null display text remain null, rather than turning it into an empty string as the barcode lines do, because the service may treat the two differently. I add no emptiness check there either: whether a code is required is probably settled by the mandatory data check, and this step should not decide it a second time. I leave the name alone, because it is descriptive text and not something one scans or looks up by.

Two consequences deserve attention. A code cell holding only spaces now yields an empty string instead of those spaces, and two rows whose codes differ only in outer spaces now carry the same code. If the service matches articles by code, ones saved earlier with a trailing space will no longer match their row, so existing data still has to be checked. A test should pin down outer spaces on both columns, an inner space in a code, and a blank barcode cell, which must still leave line.Barcode unassigned.

@@ -299,8 +299,8 @@
                 line.AdrId = 0;
                 line.AdrName = "0";
                 line.ArticleId = 0;
-                // Barcode is set only when the trimmed text is non-empty, but the untrimmed text
-                // is what gets stored; an empty cell leaves the default.
+                // Barcode is stored without surrounding whitespace, so that it matches what a
+                // scanner reads; an empty or blank cell leaves the default.
                 if (this.props.ContainsKey("Barcode"))
                 {
                     int j = this.props["Barcode"];
@@ -309,7 +309,7 @@
                     string rng = rngBarcode.Cells[0].DisplayText == null ? "" : rngBarcode.Cells[0].DisplayText.Trim();                    
                     if (rng.Length > 0)
                     {
-                        line.Barcode = rngBarcode.Cells[0].DisplayText;
+                        line.Barcode = rng;
                     }
                 }
 
@@ -329,8 +329,14 @@
                     int j = this.props["Code"];
                     Range rngCode = this.sheet[i, j, i, j];
 
-                    // Code is copied as displayed, untrimmed, with no empty check.
-                    line.Code = rngCode.Cells[0].DisplayText;
+                    // Code is stored without surrounding whitespace, like Barcode, but with no
+                    // empty check: a blank cell gives an empty code and a null text stays null.
+                    string code = rngCode.Cells[0].DisplayText;
+                    if (code != null)
+                    {
+                        code = code.Trim();
+                    }
+                    line.Code = code;
                 }
 
                 line.CompanyAccountingId = 0;
